The mVisa BIN uniqueness check can only say whether any bank's configuration holds a BIN. A bank that already holds one therefore fails the check against itself when its own BIN is tested again. Let a caller ask whether a BIN is free for a particular bank, so that a bank may keep its BIN while one held by another bank is still refused. Asking about a BIN alone must give today's answer.

CheckmVisaBinUnique takes only the BIN, passes it to solranex_BankConfigurationCheckmVisaBinUnique and compares the scalar with zero. The scalar is read as the number of configurations that hold the BIN, so the method answers whether nobody holds it. That is the right question for a new bank and the wrong one for a bank being edited: its own row counts as a holder, and nothing in the signature lets the caller say whose row that is. SaveBank negates this check together with at least one other condition, so it probably works around the problem by comparing BINs itself. The rule about who may hold a BIN belongs next to the check.

I want a second form of CheckmVisaBinUnique that also takes the bank's id. Passing a bank id to the stored procedure would be the obvious route, but that needs a matching database change, and the procedure as deployed probably accepts only the BIN. The count and the bank's own configuration are enough. Zero holders means the BIN is free. Exactly one holder is acceptable only if that holder is this bank. Two or more means that some row besides the expected one has it, so the answer is false without looking further. The single-argument form keeps its comparison with zero, and both forms share one private method for the count, so they cannot drift apart in how they query.

Suppose bank 7 holds 412345 and no other bank does. Today CheckmVisaBinUnique("412345") gets 1 and returns false, and it still does afterwards. With bank id 7 the new form also gets 1, finds the same BIN in bank 7's configuration and returns true. With bank id 9, whose configuration holds 498765, the count is again 1 but the BINs differ, so the result is false. An unused BIN gives 0 and true in both forms.

A bank may have no configuration yet. Callers of GetBankConfigurationByBankId already allow for a null result, so the ownership test has to treat null as not holding the BIN. I compare BINs ordinally, which suits a string of digits; if stored values carry padding, the comparison fails and the check refuses, which is the safer direction. The second lookup runs only when the count is exactly 1, so a free BIN costs no extra query. One thing still has to be checked: the procedure must return a true count and not a capped 0 or 1, because otherwise a BIN held by this bank and by another would look like a single holder.

Tests should pin down zero holders, one holder that is this bank, one holder that is another bank, two holders including this bank, and a bank without a configuration. They should also confirm that the single-argument form still returns false for a count of 1. SaveBank keeps compiling and behaving as it does now; it gains the new answer only once it passes the bank's id.

@@ -67,12 +67,32 @@
         /// </summary>
         public static bool CheckmVisaBinUnique(string mVisaBin)
         {
+            // Only zero counts as unique; a count of 1 gives false, whichever bank holds the BIN.
+            return CountmVisaBinHolders(mVisaBin) == 0;
+        }
+
+        /// <summary>
+        /// Whether the given bank may use the mVisa BIN: no configuration holds it yet, or the
+        /// only one that does is the bank's own.
+        /// </summary>
+        public static bool CheckmVisaBinUnique(string mVisaBin, long bankId)
+        {
+            long holders = CountmVisaBinHolders(mVisaBin);
+            if (holders == 0)
+            {
+                return true;
+            }
+            // With two or more holders, the bank's own row cannot account for all of them.
+            return holders == 1 && HoldsmVisaBin(bankId, mVisaBin);
+        }
+
+        private static long CountmVisaBinHolders(string mVisaBin)
+        {
             var parameters = new DynamicParameters();
             // Uses the literal name, which equals the mVisaBin constant.
             parameters.Add("@mVisaBin", mVisaBin);
-            // The scalar is read as the number of configurations that hold this BIN, and only zero
-            // counts as unique; a count of 1 gives false.
-            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(true, Procedures.solranex_BankConfigurationCheckmVisaBinUnique.ToString(), parameters)) == 0;
+            // The scalar is read as the number of configurations that hold this BIN.
+            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(true, Procedures.solranex_BankConfigurationCheckmVisaBinUnique.ToString(), parameters));
         }
 
         public static BankConfiguration GetBankConfigurationByBankId(long bankId)
@@ -162,5 +182,15 @@
             objParam.Add(HostRefIdForPoints, objectModel.HostRefIdForPoints);
             return objParam;
         }
+
+        /// <summary>
+        /// Whether the bank's stored configuration has this mVisa BIN. A bank without a
+        /// configuration holds none.
+        /// </summary>
+        private static bool HoldsmVisaBin(long bankId, string mVisaBin)
+        {
+            var configuration = GetBankConfigurationByBankId(bankId);
+            return configuration != null && string.Equals(configuration.mVisaBin, mVisaBin, StringComparison.Ordinal);
+        }
     }
 }
